When the member consumption detail dialog gets no usable record back from the detail request, it goes on showing "加载中..." as if the request were still running. The cashier cannot tell a slow answer from one that has already ended empty, and within the dialog there is no way to ask again.

Once a load has ended without a record, the dialog should say in Chinese that loading failed and let the user start the load again on the spot. While a request is running, the present loading text should stay as it is, and a successful load should still lead to the detail panels.

The dialog has a single piece of state about loading, the nullable _consumptionLogic. BuildRenderTree tests it for null: if it is null, the markup with "加载中..." goes out, otherwise the detail panels are built. That one test covers two different situations. Before the answer arrives the field is null because nothing is known yet, and after an empty answer it is null because nothing was delivered. The existing comment even says so, since null there means that loading has not finished or returned no usable data.

LoadData leads into the second situation in two ways. If GetConsumptionDetail gives back a null string, the json != null check skips deserialization and the field stays as it was, which is null on the first load. If the body is the JSON literal null, deserialization runs but produces null, and the lambda returns false. In both cases the attempt is over, yet nothing the render code reads records that fact. The bool goes to InvokeInLoading only, and the dialog keeps claiming that work is in progress.

So I need a second fact beside the field: whether an attempt has ended without a record. A bool named _loadFailed, false by default, is enough. False together with a null field means waiting, and true together with a null field means failed. An enum with three states would also work, but its loaded state would repeat what the non-null field already says, and the two could drift apart. Keeping _consumptionLogic as the switch for the panels leaves the existing condition in BuildRenderTree untouched.

The flag is set in LoadData right after the InvokeInLoading call, as _consumptionLogic == null. I prefer that to setting it inside the lambda's json check, because one assignment then covers the null string and the literal null alike, and it uses the same test as the lambda's return value. It relies on the awaited InvokeInLoading finishing only after the lambda has finished. That is probably so, given that the lambda's result is handed back to it, but it is worth confirming in the base class.

Take a null string from the API. Under the present lines the field stays null, the lambda returns false, and the render shows "加载中..." with no end. Under the new lines the same null leads to _loadFailed being true, and the next render shows "加载失败，未获取到消费详情" followed by a "重新加载" link. The four-character body null gives the same pair of outcomes. For a body that deserializes to a real object, the flag is set to false, the field is non-null, and the placeholder is not built at all, just as now.

The link runs a new handler, RetryLoad, which clears the flag and awaits LoadData. Clearing happens before the first await, and that matters for what the user sees: a Blazor component re-renders when an async event handler first yields, so that render already finds the flag false and shows the loading text again. If the second attempt also comes back empty, the flag turns true once more and the link returns. If it succeeds, the panels take over.

A quick double click needs a thought, because the second event can arrive before the link has left the screen. RetryLoad therefore returns at once when _loadFailed is false. The first click has already cleared it by then, so the second starts no parallel request. That check is cheap and needs no further state, whereas disabling the element would still leave the gap between the click and the re-render.

Exceptions are the one case I deliberately leave alone. If InvokeInLoading lets an exception through, the assignment after it is not reached and the exception travels on as it does today. I considered a finally block, but a Blazor component does not re-render itself when its initialization or event handler task faults, so the flag would change with nobody to show it. If InvokeInLoading catches errors itself, which I have to check, the code after it runs and the failed state appears for those errors too.

For the rendering I put both placeholder variants into one helper, BuildPlaceholder, which opens a region at sequence 19, the number the loading markup holds today. Writing the failed variant straight into the null branch would need several more numbers, and 20 is already taken by the element that opens the detail panel. Two unrelated div elements under the same sequence number is something the diff would match up as one element. Inside a region the numbering starts again at 0, so the failed elements take 0 to 7 and the loading markup takes 8, with nothing else renumbered. The loading markup itself keeps its exact text, classes and padding.

The failed variant reuses m-empty and m-empty__text so that it sits where the loading text sat, and the link takes the order-info__link class. That class probably brings the link look on its own, but if the stylesheet ties it to an order-info container, it needs a small rule outside this class. That would affect only how the link looks, since the click handler does not depend on it.

Some comments would become false and have to follow. The one on ConsumptionId says the id is read once, but a reload reads it again, together with OrgId. The file header says that only the mask flag and the clipboard copy change after loading, which now holds only once a record is there. The remark in LoadData that the page keeps showing the loading placeholder goes too. Nothing changes for MemberConsumeListDialog, which opens this dialog with ConsumptionId and OrgId, because both parameters keep their names and types.

A test should pin down the transitions and not only the end states. With a null answer, the rendered dialog should contain the failure text and the link and no longer contain "加载中...". With the request still pending, it should contain only the loading text, on the first attempt and after a click on the link. A null answer followed by a valid one should end in the detail panel, and two immediate clicks should cause one further request. Because LoadData creates MemberApi itself, such a test probably has to stand in at the HTTP level.

@@ -4,7 +4,9 @@
  * ConsumptionLogic, and keeps it in a field; every computed property below reads from that field
  * and falls back to empty values while it is null. The render tree is written by hand: a header
  * with a back button, then a placeholder until data arrives, then four panels built by helper
- * methods (header, dishes, order info, payment info). The only state that changes after loading is
+ * methods (header, dishes, order info, payment info). When a load ends without a record, the
+ * placeholder says so and offers a link that runs the load again. Once a record is loaded, the
+ * only state that still changes is
  * the mobile-number mask flag and the clipboard copy, both driven by click callbacks that
  * re-render the dialog.
  */
@@ -32,8 +34,9 @@
         #region 参数
 
         /// <summary>
-        /// Identifies the consumption to load; it is read once, in LoadData, together with OrgId,
-        /// so changing it after initialization does not reload the data.
+        /// Identifies the consumption to load; LoadData reads it together with OrgId on each load,
+        /// at initialization and when the user reloads after a failure, so changing it does not
+        /// reload the data by itself.
         /// </summary>
         [Parameter]
         public long ConsumptionId { get; set; }
@@ -55,10 +58,16 @@
 
         /// <summary>
         /// Holds the whole deserialized consumption; it stays null until LoadData succeeds, and
-        /// BuildRenderTree uses its null state to choose between the loading placeholder and the
-        /// detail panels.
+        /// BuildRenderTree uses its null state to choose between the placeholder and the detail
+        /// panels.
         /// </summary>
         private ConsumptionLogic? _consumptionLogic;
+
+        /// <summary>
+        /// True once a load has ended without a record; it tells BuildPlaceholder to show the
+        /// failure text and the reload link instead of the loading text.
+        /// </summary>
+        private bool _loadFailed;
 
         /// <summary>
         /// Falls back to a fresh empty ConsumptionData instead of null, so code that reads fields
@@ -132,7 +141,7 @@
                 // call.
                 string json = await new MemberApi().GetConsumptionDetail(ConsumptionId, OrgId);
                 // If no JSON comes back, _consumptionLogic is left as it was (null on first load),
-                // so the page keeps showing the loading placeholder.
+                // and the load counts as failed once InvokeInLoading is done.
                 if (json != null)
                 {
                     // A JSON literal "null" also deserializes to null, which is why the next line
@@ -144,6 +153,26 @@
                 // True only when deserialization produced an object.
                 return _consumptionLogic != null;
             });
+            // Set only after the attempt has ended, so the placeholder never reports a failure
+            // while the request is still running.
+            _loadFailed = _consumptionLogic == null;
+        }
+
+        /// <summary>
+        /// 重新加载
+        /// </summary>
+        private async Task RetryLoad()
+        {
+            // A second click that arrives before the link has left the screen finds the flag
+            // already cleared and starts no parallel request.
+            if (!_loadFailed)
+            {
+                return;
+            }
+            // Cleared before the first await, so the dialog shows the loading text again while the
+            // new request runs.
+            _loadFailed = false;
+            await LoadData();
         }
 
         /// <summary>
@@ -228,7 +257,7 @@
             // panels are only built when the logic exists.
             if (_consumptionLogic == null)
             {
-                builder.AddMarkupContent(19, "<div class=\"m-empty\" style=\"padding:40px;\"><span class=\"m-empty__text\">加载中...</span></div>");
+                BuildPlaceholder(builder, 19);
             }
             else
             {
@@ -251,6 +280,33 @@
             }
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// 占位内容：加载中或加载失败
+        /// </summary>
+        private void BuildPlaceholder(RenderTreeBuilder builder, int sequence)
+        {
+            // Both variants live in one region, so the caller needs a single sequence number.
+            builder.OpenRegion(sequence);
+            if (_loadFailed)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "m-empty");
+                builder.AddAttribute(2, "style", "padding:40px;");
+                builder.AddMarkupContent(3, "<span class=\"m-empty__text\">加载失败，未获取到消费详情</span>");
+                builder.OpenElement(4, "span");
+                builder.AddAttribute(5, "class", "order-info__link");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, RetryLoad));
+                builder.AddContent(7, "重新加载");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddMarkupContent(8, "<div class=\"m-empty\" style=\"padding:40px;\"><span class=\"m-empty__text\">加载中...</span></div>");
+            }
+            builder.CloseRegion();
         }
 
         /// <summary>
